A grid's layout can be saved under a different name than the one it was restored from. If the grid's DataContext or view has changed or gone by the time it unloads, the user's column changes land in another file and the next load does not bring them back. A layout should be saved under the key the grid had when it loaded, and existing layout files should stay usable.

SaveGridLayout calls GetLayoutFilePath(gridControl) at the moment it opens the stream, so the file name reflects whatever the grid looks like during unload. That name depends on the view and on the type of the DataContext, and a null context contributes "Empty". WPF raises Unloaded after the element has left the tree, and an inherited DataContext can already be gone by then. A context can also simply be swapped for another type while the grid is on screen. In both cases the key used for saving is no longer the key that applied at load.

Take a grid with GridControlName unset, Name "Orders", view "TableView1" and a CustomerViewModel context. At load its key is "OrdersTableView1CustomerViewModelLayout.xml". If the context is null at unload, the present lines write "OrdersTableView1EmptyLayout.xml", and the next load with a CustomerViewModel looks for the first name and misses the user's changes. With the key recorded at load, the save goes to "OrdersTableView1CustomerViewModelLayout.xml". When nothing changes between load and unload, both ways give the same name, so files already written under the right key are still found.

I record the key in GridControlLoaded, just before RestoreGridLayout runs. Doing it there rather than inside the restore matters because the restore can return early, for instance when the user holds a modifier key to skip it, and the later save still needs the key. A private attached property suits this: the class is static in practice and already works through attached properties, and the value lives and dies with the grid. A static dictionary would need cleanup to avoid keeping grids alive. Dropping the context type from the name would also make the key steadier, but it would orphan stored layouts and merge grids that are meant to be separate.

If the handlers are attached to a grid that is already loaded, no Loaded event has recorded anything, so the save falls back to GetLayoutFilePath as today. I do not clear the recorded value after saving: a grid can load and unload repeatedly, and each load overwrites it. One consequence is worth accepting knowingly: a grid that loads with no context and receives one afterwards now saves under the "Empty" name. That is the name its load looked for, so the round trip is consistent, though a later load with the context already present uses the other key.

A test should load a grid with one context type, set the context to null or another type, unload it, and check that the file carries the load-time name and that no "Empty" file appears. A second case should raise only Unloaded and confirm the fallback name. The comment on GetLayoutFilePath should also say that its result follows the grid's current state, since that is the trap here.

@@ -95,6 +95,10 @@
                 // serialized layout.
                 DXSerializer.SetStoreLayoutMode(d: gridControl, value: StoreLayoutMode.All);
 
+                // Recorded before the restore, which may return early, so that the next unload
+                // saves under the key that applied at this load.
+                gridControl.SetValue(LoadedLayoutFilePathProperty, GetLayoutFilePath(gridControl));
+
                 RestoreGridLayout(gridControl);
             }
             catch (Exception exception)
@@ -119,13 +123,29 @@
             }
         }
 
+        /// <summary>
+        /// Layout file key the grid had when it was last loaded. Null until the first load.
+        /// </summary>
+        private static readonly DependencyProperty LoadedLayoutFilePathProperty =
+            DependencyProperty.RegisterAttached("LoadedLayoutFilePath", typeof(string), typeof(GridControlLayoutAutoSave),
+                new PropertyMetadata(null));
+
         private static void SaveGridLayout(GridControl gridControl)
         {
+            // By the time Unloaded is raised the view or DataContext may have changed or gone, so
+            // the key from the last load is used. It is missing only when the handlers were
+            // attached after the grid had loaded.
+            var layoutFilePath = (string) gridControl.GetValue(LoadedLayoutFilePathProperty);
+            if (string.IsNullOrEmpty(layoutFilePath))
+            {
+                layoutFilePath = GetLayoutFilePath(gridControl);
+            }
+
             // FileMode.Create replaces any earlier file under the same key.
             using (var store = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly,
                 null, null))
             {
-                using (var stream = new IsolatedStorageFileStream(Path.Combine(GetRootDirectoy(store), GetLayoutFilePath(gridControl)),
+                using (var stream = new IsolatedStorageFileStream(Path.Combine(GetRootDirectoy(store), layoutFilePath),
                     FileMode.Create, store))
                 {
                     gridControl.SaveLayoutToStream(stream);
@@ -164,7 +184,8 @@
         /// Example: with GridControlName unset, Name "Orders", view "TableView1" and a
         /// CustomerViewModel context, the result is "OrdersTableView1CustomerViewModelLayout.xml".
         /// A null view adds "" and a null context adds "Empty". Grids producing the same string
-        /// share one file.
+        /// share one file. The result follows the grid's current view and DataContext, so it can
+        /// differ between load and unload.
         /// </summary>
         private static string GetLayoutFilePath(GridControl gridControl)
         {
